The catalog and watch-history tests write to real SQLite files, but almost every assertion reads through the same open object that did the writing. Rows kept only in memory, or lost when a file is opened again, would pass unnoticed. Even the check that an unmigratable watch history is rebuilt proves little, because an empty list would also follow if every open lost the data. We want channels, programmes, sync states, movies, search and watch history checked after their file is closed and opened again, with all present checks kept, because the program starts from those files.

The fixture creates one CatalogDatabase in its constructor, over catalog.db in the test's own directory, and keeps it in a readonly field. The assertions I am looking at therefore read through the same object that accepted the writes. They show that the layer agrees with itself while it is open. They do not show that a second start of the program would find the same rows.

The gap is clearest in the watch history test. It opens user.db at version 1, records some entries and sees the ids 12 and 1. It then opens the same path at version 2 with a migration callback that returns false, and it expects an empty list. The comment says that this is a rebuild. Yet the test never opens the file a second time at version 1, so an open that always starts from nothing would satisfy the same assertion.

With concrete values, suppose that SqliteDb wrongly recreated its tables on every open. Under the present lines, the first list is still 12 and 1, because it comes from the object that did the writing, and the version 2 list is empty, so the test passes. Under the new lines, a version 1 open sits between those two steps and must return 12 and 1 again. The faulty SqliteDb would return nothing there, and the test would fail at that point.

For the catalog, I want a single way to close the file and open it again. The field has to lose its readonly modifier, and the constructor should use the same opening method, so that the path catalog.db is written in one place only. Reopen disposes the current database and then assigns a new one. The order matters: the old object must release the file first, as Dispose already does before it deletes the directory.

A repository built over the old database becomes useless after Reopen, because it still holds the disposed object. For that reason I add a small Repo method that builds a CatalogRepository over whatever _db currently is, with a fresh HTTP client and account, just as the tests do today. The comment on Reopen states the rule, since it is the one trap that the next person adding a case is likely to meet.

I considered writing one separate persistence test that stores a little of everything and reads it all back. That would be shorter, but it would have to repeat the setup that each test already has, and a failure would say less about which behaviour broke. Placing the second read at the end of each existing case reuses rows whose expected result is already known. It also leaves every present assertion where it is.

The channel case gains more than a repeated read. After the replacement with channels 3 and 1, the reopened catalog must return them in that order, both overall and within category "a", and category "b" must still be empty. Then I replace the list with channel 4 in "b" and expect only channel 4. This pins down that a replace also removes rows written by an earlier open of the file, and not only rows that the current object knows about.

The programme case follows the same idea. The query for key "k" from 100 to 300 returns the programme "second", ending at 250, and it must do so again after reopening. I then insert a programme with the same key and the same start of 100, ending at 220 and titled "third". The query must return that one row. If same-start replacement relied on state held in memory, the result would be two rows and Assert.Single would fail.

ClearIfForeign deserves a test of its own. The present case calls it on a repository that lives next to the write, whereas the situation that matters is a new start, where the owner of the cache is known only from the stored sync state. The new test stores a channel and a sync state for "mine", reopens, and expects "mine" to keep the channel and the update time of 5. It reopens once more, and "theirs" must empty both tables. The existing case also checks that the cleared tables are still empty after a reopen.

MarkAllStale needs only a second look at the same two facts. The movie in category "c" must still be there after reopening, and the sync time must still be 0. If the zero never reached the file, the earlier time would come back, and the program would probably treat an old cache as fresh after a restart. The present lines would miss that, because they read the value back before anything is closed.

For search, I repeat the padded upper-case query on the reopened catalog and expect channel 1 among the channels and channel 2 among the radio stations, with "zzz" still finding nothing. The normalized names are probably stored beside the rows or in an index, though I have not confirmed which. The assertion does not depend on that choice, since it only asks that the same query gives the same answer from the file.

The movie sorting case needs its helper to build the repository at call time, otherwise it would keep using the database that was open at the start. With that in place, all six orders can be checked again after Reopen. Provider is the one most at risk, because the order 1, 2, 3 is insertion order and has to be stored or implied by the table. The others depend on stored values such as the added time and the rating, so a dropped column would show up there.

In the watch history test, I dispose the first SqliteDb before opening the path again, which the present lines do not do. After the rebuild I also record movie 3, half watched, and open the file once more at version 2 with the same refusing callback. The list must then contain just 3. This separates a rebuild that happens once from one that repeats on every start. It assumes that the rebuild stores the new version number, which I expect but which still has to be checked when the test first runs.

The remaining risk is in closing the files. If a disposed database kept a handle or a pending write, these cases would expose it, which is a useful result rather than noise. If Reopen failed while opening, the fixture would dispose the old database a second time during cleanup, and a well-behaved Dispose should tolerate that. None of this touches production code, and no expected value that the tests already state has to change.

@@ -4,7 +4,8 @@
  * continue-watching and movie sorting. xUnit builds a new instance per test, so each test opens
  * its own database in its own temp directory, and Dispose closes it before deleting the directory.
  * Repositories are built over that database with an idle HTTP client and account where the test
- * only needs local rows.
+ * only needs local rows. Most tests also close their file and open it again before a second round
+ * of checks, because the program starts from what an earlier run left on disk.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -23,9 +24,26 @@
 public sealed class CatalogTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("pelnofen-catalog").FullName;
-    readonly CatalogDatabase _db;
-
-    public CatalogTests() => _db = new CatalogDatabase(Path.Combine(_dir, "catalog.db"));
+    CatalogDatabase _db;
+
+    public CatalogTests() => _db = OpenCatalog();
+
+    CatalogDatabase OpenCatalog() => new(Path.Combine(_dir, "catalog.db"));
+
+    /// <summary>
+    /// Closes the catalog and opens the same file again, as a restart of the program does. Anything
+    /// built over the previous database has to be built again afterwards.
+    /// </summary>
+    void Reopen()
+    {
+        _db.Dispose();
+        _db = OpenCatalog();
+    }
+
+    /// <summary>
+    /// Builds a repository over the catalog that is open now, with an idle HTTP client and account.
+    /// </summary>
+    CatalogRepository Repo() => new(_db, new XtreamClient(new HttpClient()), new CurrentAccount());
 
     public void Dispose()
     {
@@ -50,6 +68,17 @@
 
         Assert.Equal([3L, 1L], (await _db.Catalog.Channels()).Select(c => c.StreamId));
         Assert.Empty(await _db.Catalog.Channels("b"));
+
+        // Both the replacement and the order come back from the file.
+        Reopen();
+        Assert.Equal([3L, 1L], (await _db.Catalog.Channels()).Select(c => c.StreamId));
+        Assert.Equal([3L, 1L], (await _db.Catalog.Channels("a")).Select(c => c.StreamId));
+        Assert.Empty(await _db.Catalog.Channels("b"));
+
+        // A replace also drops the rows that were written before the file was closed.
+        await _db.Catalog.ReplaceChannels([Ch(4, "b")]);
+        Assert.Equal([4L], (await _db.Catalog.Channels()).Select(c => c.StreamId));
+        Assert.Empty(await _db.Catalog.Channels("a"));
     }
 
     [Fact]
@@ -69,6 +98,15 @@
         var got = await _db.EpgDao.Programs("k", 100, 300);
 
         Assert.Equal(new EpgProgram("k", 100, 250, "second", "d", true), Assert.Single(got));
+
+        // "second" comes back from the file, and a programme with the same key and start still
+        // replaces it although it was written before the file was closed.
+        Reopen();
+        Assert.Equal(new EpgProgram("k", 100, 250, "second", "d", true),
+            Assert.Single(await _db.EpgDao.Programs("k", 100, 300)));
+        await _db.EpgDao.Insert([new EpgProgram("k", 100, 220, "third", null, false)]);
+        Assert.Equal(new EpgProgram("k", 100, 220, "third", null, false),
+            Assert.Single(await _db.EpgDao.Programs("k", 100, 300)));
     }
 
     [Fact]
@@ -86,6 +124,30 @@
         await repo.ClearIfForeign("theirs");
         Assert.Empty(await _db.Catalog.Channels());
         Assert.Empty(await _db.Catalog.SyncStates());
+
+        // The cleared rows do not return with the file.
+        Reopen();
+        Assert.Empty(await _db.Catalog.Channels());
+        Assert.Empty(await _db.Catalog.SyncStates());
+    }
+
+    [Fact]
+    public async Task ClearIfForeign_KnowsTheOwnerFromTheFileAfterReopening()
+    {
+        await _db.Catalog.ReplaceChannels([Ch(1, "a")]);
+        await _db.Catalog.PutSyncState(new SyncStateEntity("live", "mine", 5, 1));
+
+        // Each repository is built after the file was closed, so it can learn the owner only from
+        // the stored sync state.
+        Reopen();
+        await Repo().ClearIfForeign("mine");
+        Assert.Single(await _db.Catalog.Channels());
+        Assert.Equal(5, Assert.Single(await _db.Catalog.SyncStates()).UpdatedAt);
+
+        Reopen();
+        await Repo().ClearIfForeign("theirs");
+        Assert.Empty(await _db.Catalog.Channels());
+        Assert.Empty(await _db.Catalog.SyncStates());
     }
 
     [Fact]
@@ -95,8 +157,13 @@
         await _db.Catalog.PutSyncState(new SyncStateEntity("movies", "k", 99, 1));
 
         // Only the sync time goes to zero; the movie row itself survives.
-        await new CatalogRepository(_db, new XtreamClient(new HttpClient()), new CurrentAccount()).MarkAllStale();
-
+        await Repo().MarkAllStale();
+
+        Assert.Single(await _db.Catalog.Movies("c"));
+        Assert.Equal(0, Assert.Single(await _db.Catalog.SyncStates()).UpdatedAt);
+
+        // The zero is in the file as well, so the cache is still stale after a restart.
+        Reopen();
         Assert.Single(await _db.Catalog.Movies("c"));
         Assert.Equal(0, Assert.Single(await _db.Catalog.SyncStates()).UpdatedAt);
     }
@@ -113,6 +180,13 @@
 
         Assert.Equal([1L], found.Channels.Select(c => c.StreamId));
         Assert.Equal([2L], found.Radio.Select(c => c.StreamId));
+        Assert.True((await new CatalogSearch(_db.Catalog).Search("zzz", 10)).IsEmpty);
+
+        // The same queries give the same answers from the reopened file.
+        Reopen();
+        var again = await new CatalogSearch(_db.Catalog).Search("  SPORT ", 10);
+        Assert.Equal([1L], again.Channels.Select(c => c.StreamId));
+        Assert.Equal([2L], again.Radio.Select(c => c.StreamId));
         Assert.True((await new CatalogSearch(_db.Catalog).Search("zzz", 10)).IsEmpty);
     }
 
@@ -156,7 +230,9 @@
     {
         var current = new CurrentAccount();
         current.Set(new XtreamAccount("http://127.0.0.1:9", "u", "p", AccountSource.Manual));
-        var history = new WatchHistory(new SqliteDb(Path.Combine(_dir, "user.db"), 1, WatchHistory.Create), current);
+        var path = Path.Combine(_dir, "user.db");
+        var written = new SqliteDb(path, 1, WatchHistory.Create);
+        var history = new WatchHistory(written, current);
         // Movie 1 stops halfway and stays; movie 2 reached its full duration and drops out.
         // Episodes 11 and 12 share series 5, so only the one recorded later, 12, is kept.
         await history.Record(new WatchEntry(ContentType.Movie, 1, "half", null, 3_000_000, 6_000_000, 10));
@@ -169,11 +245,27 @@
         // Ordered by the last number descending: episode 12 at 40 comes before movie 1 at 10.
         Assert.Equal([12L, 1L], list.Select(e => e.ItemId));
 
+        written.Dispose();
+        async Task<long[]> Ids(SqliteDb db) =>
+            (await new WatchHistory(db, current).ContinueWatching(10).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(10)))
+                .Select(e => e.ItemId).ToArray();
+
+        // The same version opens the file as it is, so the list comes back from disk.
+        using (var reopened = new SqliteDb(path, 1, WatchHistory.Create))
+            Assert.Equal(new[] { 12L, 1L }, await Ids(reopened));
+
         // A schema that cannot migrate the file on disk rebuilds it instead of refusing to open.
-        using var rebuilt = new SqliteDb(Path.Combine(_dir, "user.db"), 2, WatchHistory.Create, (_, _) => false);
-        // Version 2 with a migration callback returning false rebuilds the file, so the same path
-        // reads back empty.
-        Assert.Empty(await new WatchHistory(rebuilt, current).ContinueWatching(10).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(10)));
+        // Version 2 with a migration callback returning false rebuilds the file, so the path that
+        // still held both items just now reads back empty and takes new entries.
+        using (var rebuilt = new SqliteDb(path, 2, WatchHistory.Create, (_, _) => false))
+        {
+            Assert.Empty(await Ids(rebuilt));
+            await new WatchHistory(rebuilt, current).Record(new WatchEntry(ContentType.Movie, 3, "new", null, 3_000_000, 6_000_000, 50));
+        }
+
+        // The file is at version 2 now, so the same callback causes no second rebuild.
+        using var settled = new SqliteDb(path, 2, WatchHistory.Create, (_, _) => false);
+        Assert.Equal(new[] { 3L }, await Ids(settled));
     }
 
     [Fact]
@@ -186,8 +278,7 @@
             new Movie(3, "gamma", null, "c", "mkv", Added: 20, Rating: null, Year: "1999"),
             new Movie(4, "delta", null, "other", "mkv", Added: 40),
         ]);
-        var repo = new CatalogRepository(_db, new XtreamClient(new HttpClient()), new CurrentAccount());
-        async Task<long[]> Ids(VodSort sort) => (await repo.MoviesPage("c", 0, 10, sort)).Select(m => m.StreamId).ToArray();
+        async Task<long[]> Ids(VodSort sort) => (await Repo().MoviesPage("c", 0, 10, sort)).Select(m => m.StreamId).ToArray();
 
         // Provider keeps insertion order; Title ignores case, so "Alpha" leads; Added runs newest
         // first, 30, 20, 10; Rating runs high to low with the missing rating last, 8.1, 6.5, null;
@@ -198,5 +289,14 @@
         Assert.Equal(new[] { 1L, 3L, 2L }, await Ids(VodSort.Added));
         Assert.Equal(new[] { 2L, 1L, 3L }, await Ids(VodSort.Rating));
         Assert.Equal(new[] { 2L, 1L, 3L }, await Ids(VodSort.Year));
+
+        // Every order holds for the rows read from the reopened file, insertion order included.
+        Reopen();
+        Assert.Equal(new[] { 1L, 2L, 3L }, await Ids(VodSort.Provider));
+        Assert.Equal(new[] { 2L, 1L, 3L }, await Ids(VodSort.Title));
+        Assert.Equal(new[] { 3L, 1L, 2L }, await Ids(VodSort.TitleReverse));
+        Assert.Equal(new[] { 1L, 3L, 2L }, await Ids(VodSort.Added));
+        Assert.Equal(new[] { 2L, 1L, 3L }, await Ids(VodSort.Rating));
+        Assert.Equal(new[] { 2L, 1L, 3L }, await Ids(VodSort.Year));
     }
 }
